In the reward zoom view, a large picture is shrunk to fit its frame, but a picture smaller than the frame just stays small, reduced by the same fixed 10 percent. Small rewards look lost in the zoom, which defeats the point of opening it.

Let whoever sets up the view choose, in the Inspector, to have small pictures enlarged towards the frame, with an upper limit so that they do not become too blurry. The 10 percent margin should be adjustable there too. Views that nobody reconfigures must look exactly as they do today.

The view's sizing works in one direction only. A reward image that is too big is shrunk to fit inside ZoomGohBack, and then whatever scale it has is multiplied by 0.9f. Nothing deals with an image that is smaller than the frame in both directions: it keeps the scale it came with and still loses the ten percent. So the zoom can show a small reward slightly smaller than its own size, with a lot of empty frame around it.

Take a frame of 600 by 400 and an image of 200 by 100 at a scale of 1. Today the final scale is 0.9 and the picture covers 180 by 90. The frame would hold it at three times its width and four times its height, so 3 is the largest scale that fits. With enlarging switched on and a limit of 2, the scale becomes 2, then 1.8 after the margin, and the picture covers 360 by 180. If the limit is raised to 5, the frame decides instead: 3 becomes 2.7, giving 540 by 270.

I want this to be a choice on the component rather than new behaviour for everyone. Enlarging a bitmap softens it, and whether that is acceptable depends on the art. Public fields suit a MonoBehaviour because they can be set in the Inspector on each view. Enlarging starts switched off and the margin starts at 0.9, so a view already set up without these values picks up the defaults and keeps its present look. The limit of 2 matters only once enlarging is on.

The scale itself is the smaller of the two frame-to-image ratios, held to the limit. Using the smaller ratio keeps the proportions and guarantees that neither side overflows. I put this in a small method of its own, so that the sizing code in Start only has to ask for a number and decide whether to use it. The alternative is to fold growing into the existing shrink cases, but that would disturb results that have to stay put, for no gain to the user.

The enlarged scale is applied only when it is above 1, and that one test also keeps it clear of the shrinking. An image that is too wide or too tall has at least one ratio below 1, so the smaller ratio is below 1 and its shrunken scale survives. For example, 1200 by 400 in the same frame gives ratios of 0.5 and 1; the enlarging step does nothing, and the result is 0.45 with the switch on or off. An image that exactly matches the frame on one side gives 1 and is also left alone. A limit of 1 or less simply means no enlarging.

An image with no width or height would make the ratios meaningless, so the method returns 1 in that case and the scale is not touched. One thing to know is that enlarging sets an absolute scale, as the existing shrink lines do with Vector3.one. If a view gives its image some other starting scale, that is replaced when enlarging applies. With the switch off, it is still kept and multiplied by the margin.

The margin stays the last step, so it applies equally to shrunk, enlarged and untouched images. I limit it in the Inspector to between 0.1 and 1, since anything above 1 could push a fitted picture out of the frame. The comment beside that line mentions a scale of 0.45 from an example it does not give, and it states a fixed 0.9, so it needs rewording. The description at the top needs the same care about the ten percent.

A test should pin down the defaults first: 200 by 100 ends at 0.9 and 1200 by 400 at 0.45. With enlarging on, it should check a case held by the limit and one held by the frame. An image of 500 by 300 is good for the latter: its ratios are 1.2 and about 1.33, so it ends at 1.08 and covers 540 by 324, inside the frame on both sides.

@@ -1,7 +1,9 @@
 /*
  * Fills the zoom view for the selected reward, using LibraryManager's i_index to pick the sprite,
  * name image, intro text and quest condition. The reward image is then shrunk to fit inside
- * ZoomGohBack and reduced by a further 10 percent. Any mouse release closes the view by resetting
+ * ZoomGohBack, or, if b_EnlargeSmall is set, enlarged towards it by at most f_MaxEnlarge. Last,
+ * it is multiplied by f_FitRate, which leaves a margin of 10 percent by default.
+ * Any mouse release closes the view by resetting
  * the touch layout and fade, requesting an interstitial through DataManager, and destroying the
  * object named zoom.
  */
@@ -9,6 +11,17 @@
 using UnityEngine.UI;
 
 public class LibGohZoomBack : MonoBehaviour {
+
+    //枠より小さい画像を拡大するかどうか
+    [Tooltip("Enlarge images that are smaller than the frame")]
+    public bool b_EnlargeSmall = false;
+    //拡大時の最大倍率
+    [Tooltip("Upper limit of the enlargement, before the margin is applied")]
+    public float f_MaxEnlarge = 2.0f;
+    //最後に掛ける倍率(余白用)
+    [Tooltip("Factor applied last to leave a margin inside the frame")]
+    [Range(0.1f, 1.0f)]
+    public float f_FitRate = 0.9f;
 
 	void Start () {
         int n = SingletonMonoBehaviour<LibraryManager>.Instance.i_index;
@@ -47,9 +60,16 @@
                 Tools.setLocalScale(obj_GohoubiZoom, Vector3.one * scaleX);
             }
         }
-        // In that example the final scale is 0.45. An image that already fits keeps its current
-        // scale times 0.9.
-        Tools.setLocalScale(obj_GohoubiZoom, obj_GohoubiZoom.GetComponent<RectTransform>().localScale * 0.9f);
+        //両方小さい場合（拡大が有効な時のみ）
+        if (b_EnlargeSmall) {
+            float scaleUp = GetEnlargeScale(obj_GohoubiZoom, obj_ZoomGohBack);
+            if (scaleUp > 1) {
+                Tools.setLocalScale(obj_GohoubiZoom, Vector3.one * scaleUp);
+            }
+        }
+        // The margin comes last, whichever case set the scale. An image that already fits and is
+        // not enlarged keeps its current scale times f_FitRate.
+        Tools.setLocalScale(obj_GohoubiZoom, obj_GohoubiZoom.GetComponent<RectTransform>().localScale * f_FitRate);
     }
 
     void TriggerAction() {
@@ -64,6 +84,18 @@
         Debug.Log(5);
     }
 
+    // Largest scale at which the image still fits the frame in both directions, held to
+    // f_MaxEnlarge. A result of 1 or less means that there is nothing to enlarge.
+    float GetEnlargeScale(GameObject obj_Image, GameObject obj_Frame) {
+        Vector2 v_Image = obj_Image.GetComponent<RectTransform>().sizeDelta;
+        Vector2 v_Frame = obj_Frame.GetComponent<RectTransform>().sizeDelta;
+        //画像に大きさがない場合は拡大しない
+        if (v_Image.x <= 0 || v_Image.y <= 0) {
+            return 1;
+        }
+        return Mathf.Min(v_Frame.x / v_Image.x, v_Frame.y / v_Image.y, f_MaxEnlarge);
+    }
+
     void Update() {
         if (Input.GetMouseButtonUp(0)) {
             TriggerAction();
